The About dialog has two gaps. If no browser can be started when the link is clicked (for example, no default browser on Windows, or no xdg-open on Unix), Process.Start throws and nothing catches it. A user who only wanted the web address loses the application.

The dialog also gives no easy way to take the version and author details into a support request. The label text cannot be selected.

Wanted: a way to copy the dialog's details to the clipboard, and a failed link click that explains itself and offers to copy the address instead.

The dialog fills three things from Global when it is built: the caption, the link label and a five-line label. The label joins name1, name2, version, author and address with "\n". Its single button, buttonAboutOK, is both AcceptButton and CancelButton. Clicking the link marks it visited. It then calls Process.Start, passing the URL straight to the shell, or to xdg-open on Unix.

Nothing in that click handler guards the start. On Windows, if the shell has no handler for the URL, Process.Start throws a Win32Exception. On Unix, if xdg-open is not installed, starting it throws the same kind of exception. The handler runs inside a WinForms event, so the exception reaches the application's unhandled-exception path. Depending on how the program is set up, that is either a crash or a generic exception dialog, all for a link on an About box.

The link is also marked visited before the start is tried. So even after a failure it looks as if it worked.

The second gap follows from the dialog's purpose. The About box is where a user goes to find the version when reporting a problem. The details sit in a Label, which cannot be selected or copied, so the user has to retype them.

I want one purpose across the form: hand the dialog's information to the user even when the browser route fails. There are two parts. The first is a second button that copies the title, the label lines and the program URL to the clipboard. The second is a link click that catches the start failure, explains it, and offers to copy the address instead.

Both parts need clipboard writing, so that becomes one private helper. It calls Clipboard.SetDataObject with true, so the data stays on the clipboard after the dialog closes. I use SetDataObject rather than a text-only setter because it matches the older Forms API this code is written against: AutoScaleBaseSize and a ResourceManager built from the type.

The clipboard can be held by another process, and then the call throws an ExternalException from the interop namespace. I catch that and show a warning rather than letting it escape. Escaping would only recreate the problem I am fixing.

The text joined for the label should exist in one place, now that it is used twice. I pull the concatenation into a helper that takes the line break as an argument. The constructor passes "\n", so the label text stays exactly what it is today. The copy path passes System.Environment.NewLine, which gives "\r\n" on Windows, where many editors and mail clients expect it.

A simpler option is to copy labelAbout.Text as it stands. That would carry bare "\n" line breaks to Windows, and it would lack the title and URL a support request needs. Building from Global again avoids both problems.

Take an example with title "T", name1 "A", name2 "B", version "1.0", author "C", address "D" and programURL "U". Today the label reads "A\nB\n1.0\nC\nD", and it still does. The copy button on Windows puts "T\r\nA\r\nB\r\n1.0\r\nC\r\nD\r\nU" on the clipboard. On Unix, where NewLine is "\n", it puts "T\nA\nB\n1.0\nC\nD\nU". Null Global fields concatenate as empty strings, just as they do in the constructor today, so neither path can throw on them.

In the click handler, I read Global.programURL once into a local, so the message and the copy use the same value. The Unix branch to xdg-open stays, as does its comment explaining why.

I catch only Win32Exception, which is what both failures above produce. It needs no new import, because System.ComponentModel is already imported. On failure a Yes/No message box shows the URL and the exception message, and asks whether to copy the address. Yes calls the clipboard helper. Either answer returns without marking the link visited.

LinkVisited is set only after a successful start. That is the one visible change to existing behaviour: a failed click no longer paints the link as visited. I compare the answer against the fully qualified System.Windows.Forms.DialogResult, so nobody has to wonder whether the form's own DialogResult property is meant.

The new button goes into InitializeComponent in the designer's style. It is declared next to buttonAboutOK, created with the others, given its own comment block, and added to the form's Controls. It sits at the left edge of the bottom row, at (8, 296), sized 120 by 23 so "&Copy details" fits. The OK button at (360, 296) stays where it is, and the group box ends at 280, so nothing overlaps.

The new button takes TabIndex 2. OK keeps 0 and so keeps first focus. It is neither the accept nor the cancel button, so Enter and Escape still press OK alone, and Alt+C reaches the copy button. The header comment says the dialog has a single button and only describes the link as opening a browser. Both statements become false, so I rewrite that paragraph to describe both buttons and the fallback.

Callers construct the form and dispose it, one of them after checking that DialogResult is Cancel. The OK button keeps DialogResult.Cancel, and the copy button sets no DialogResult, so pressing it does not close the dialog. That check still behaves as before. The existing help tests find the dialog by type and click buttonAboutOK by name, which still works.

A new test should click buttonAboutCopy and read the clipboard. It should also assert that the dialog stays open and that the label text is unchanged. The failure path is harder to drive automatically. I would still check by hand that a failing start shows the message box, and that the link stays unvisited afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog whose caption, link and multi-line label take their text from
  * Global fields when it is constructed, replacing the placeholder text set by the designer code.
- * Its single button is both the accept and the cancel button, so Enter and Escape both press it,
- * and clicking the link opens Global.programURL in a browser.
+ * Its OK button is both the accept and the cancel button, so Enter and Escape both press it. A
+ * second button copies the title, the label lines and Global.programURL to the clipboard, for
+ * pasting into a support request. Clicking the link opens Global.programURL in a browser; when no
+ * browser can be started the dialog says so and offers to copy the address instead.
  */
 namespace MyNamespace
 {
@@ -14,6 +16,7 @@
    public class AboutForm : System.Windows.Forms.Form
    {
        private System.Windows.Forms.Button buttonAboutOK;
+       private System.Windows.Forms.Button buttonAboutCopy;
        private System.Windows.Forms.GroupBox groupAbout;
        private System.Windows.Forms.PictureBox pictureBoxAbout;
        private System.Windows.Forms.Label labelAbout;
@@ -28,8 +31,7 @@
 
            this.Text = Global.title + " - About";
            linkLabelAbout.Text = Global.programURL;
-           labelAbout.Text = Global.name1 + "\n" + Global.name2 + "\n" +
-               Global.version + "\n" + Global.author + "\n" +  Global.address;
+           labelAbout.Text = BuildAboutText("\n");
        }
 
        /// <summary>
@@ -53,6 +55,7 @@
        {
            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
            this.buttonAboutOK = new System.Windows.Forms.Button();
+           this.buttonAboutCopy = new System.Windows.Forms.Button();
            this.groupAbout = new System.Windows.Forms.GroupBox();
            this.linkLabelAbout = new System.Windows.Forms.LinkLabel();
            this.labelAbout = new System.Windows.Forms.Label();
@@ -67,6 +70,15 @@
            this.buttonAboutOK.Name = "buttonAboutOK";
            this.buttonAboutOK.TabIndex = 0;
            this.buttonAboutOK.Text = "OK";
+           // 
+           // buttonAboutCopy
+           // 
+           this.buttonAboutCopy.Location = new System.Drawing.Point(8, 296);
+           this.buttonAboutCopy.Name = "buttonAboutCopy";
+           this.buttonAboutCopy.Size = new System.Drawing.Size(120, 23);
+           this.buttonAboutCopy.TabIndex = 2;
+           this.buttonAboutCopy.Text = "&Copy details";
+           this.buttonAboutCopy.Click += new System.EventHandler(this.buttonAboutCopy_Click);
            // 
            // groupAbout
            // 
@@ -116,6 +128,7 @@
            this.ClientSize = new System.Drawing.Size(722, 336);
            this.Controls.Add(this.groupAbout);
            this.Controls.Add(this.buttonAboutOK);
+           this.Controls.Add(this.buttonAboutCopy);
            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
            this.MaximizeBox = false;
@@ -134,12 +147,63 @@
         {
             // The URL opened is Global.programURL, not the link label's own text; the constructor
             // makes the two the same.
+            string url = Global.programURL;
+            try
+            {
+                // Process.Start hands the URL to the shell, which opens it in the default browser. Mono's
+                // shell start never reaches xdg-open, so on Unix the URL goes to xdg-open directly.
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+                    Process.Start("xdg-open", url);
+                else Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No default browser, or no xdg-open: explain, and offer the address instead.
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "The web page could not be opened in a browser:\n" + url + "\n\n" + ex.Message +
+                    "\n\nCopy the address to the clipboard instead?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == System.Windows.Forms.DialogResult.Yes) CopyToClipboard(url);
+                return;
+            }
+            // Marked visited only once a browser has actually been started.
             linkLabelAbout.LinkVisited = true;
-            // Process.Start hands the URL to the shell, which opens it in the default browser. Mono's
-            // shell start never reaches xdg-open, so on Unix the URL goes to xdg-open directly.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
-                Process.Start("xdg-open", Global.programURL);
-            else Process.Start(Global.programURL);
+        }
+
+        private void buttonAboutCopy_Click(object sender, System.EventArgs e)
+        {
+            // The copy uses the platform's own line break so it pastes cleanly into mail and editors.
+            string lineBreak = System.Environment.NewLine;
+            CopyToClipboard(Global.title + lineBreak + BuildAboutText(lineBreak) + lineBreak +
+                Global.programURL);
+        }
+
+        /// <summary>
+        /// Joins the lines shown in the label with the given line break. The label itself uses "\n".
+        /// </summary>
+        private string BuildAboutText(string lineBreak)
+        {
+            return Global.name1 + lineBreak + Global.name2 + lineBreak +
+                Global.version + lineBreak + Global.author + lineBreak + Global.address;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, keeping it there after the dialog closes. A clipboard held
+        /// by another program is reported to the user rather than thrown.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The clipboard could not be written:\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
    }
 }
